UpdateView in LobbyGrowthScrollView handles several jobs in one body. It works out which league a quest belongs to, groups and sorts the progress entries, finds or creates a GrowthQuest view for each group, and refreshes the layout. The rules for grouping and for reusing views are therefore hard to read or change separately. Please simplify the method so that it reads as a short sequence of steps, with each rule kept in its own place. This is purely a cleanup: grouping, order, view reuse, layout and what callers use must all stay as they are.

UpdateView currently mixes two kinds of work. The first half only handles data: it resolves a LeagueTypeDetail for each progress entry, collects the entries into groups and sorts the groups by the integer value of leagueDetial. The second half works on the scene: for each group it searches growthQuests, instantiates growthQuestPrefab under the table when nothing matches, and passes the group to the view. After that come table.Reposition and scrollView.ResetPosition. Nothing in the signature or the structure marks where the data work ends and the scene work begins.

The awkwardness comes mostly from nesting. The fallback to LeagueTypeDetail.NONE is a rule about a single quest, yet it sits inside the grouping loop as a declaration, a negated Enum.TryParse and an assignment. The creation of a view likewise sits inside the display loop, so the call that matters there, growthQuest.UpdateView, comes only after a block about prefabs and components. The method also has two find-or-create sequences, one for entries and one for views, which look alike and are easy to confuse when skimming.

I will give each rule its own private method. GetLeague returns the league for one QuestData, GroupByLeague returns the sorted groups, and GetGrowthQuest returns the view for a league, creating it if necessary. UpdateView then loops over the groups, fetches a view, updates it, and finally does the layout. GetLeague and GroupByLeague can be static because they use no instance state, which also makes it explicit that grouping never touches the scene. GetGrowthQuest has to be an instance method, because it uses growthQuests, table and growthQuestPrefab.

I considered one generic find-or-create helper for both sequences, but they share only their outline. One matches on leagueDetial and builds a plain object, while the other matches through IsSameLeague and instantiates a prefab. A helper taking two delegates would be harder to read than either sequence. I also considered a SortedDictionary keyed by league in place of the list and the sort. That would replace the explicit integer comparison with the default enum comparer, and I would rather leave the ordering rule exactly as it is written in a cleanup.

Take three progress entries whose targets resolve to a league with value 2, then one with value 1, then the one with value 2 again. Today the entries list holds two groups, the sort puts value 1 before value 2, and the second group keeps its two entries in input order. On a first call, two views are created in that order. With the new structure GroupByLeague returns the same two groups in the same order, and GetGrowthQuest creates the same two views. If a later call contains only the league with value 2, IsSameLeague should find its existing view, and no view is created under either structure.

For the fallback, suppose questTarget.ToString() gives a name that LeagueTypeDetail does not have. Today TryParse returns false and league is set to NONE; in GetLeague the conditional expression returns NONE for the same input. Enum.TryParse also accepts numeric text, so a target that prints as a number can still yield a value with no name instead of NONE. That happens today and remains so, since the parse call itself is the same.

Two ordering details need care. GroupByLeague must return a finished list rather than yield groups lazily, so that a failure during grouping still happens before any view is touched. In addition, a newly created view probably cannot answer IsSameLeague correctly until its own UpdateView has received an entry. The loop therefore has to update each view immediately after fetching it, as it does now, and I will state that expectation in a comment on GetGrowthQuest.

LobbyQuestView calls growthScrollView.UpdateView(list), and GrowthQuest takes a TutorialQuestEntry, so the public method and that nested type keep their names and shapes. A test should go through UpdateView and pin down the order of the groups, the NONE fallback, and the number of children under the table after two calls with overlapping leagues. It should also check that an empty list creates no view and still reaches table.Reposition and scrollView.ResetPosition.

@@ -51,7 +51,16 @@
 
     private List<GrowthQuest> growthQuests = new List<GrowthQuest>();
 
-    public void UpdateView(List<QuestProgress> questProgresses)
+    private static LeagueTypeDetail GetLeague(QuestData questData)
+    {
+        LeagueTypeDetail league;
+        // The target is matched by its enum name; a target with no LeagueTypeDetail of that
+        // name falls into the NONE group.
+        return Enum.TryParse(questData.questTarget.ToString(), out league) ? league : LeagueTypeDetail.NONE;
+    }
+
+    // Returns one entry per league found in the progress list, sorted by enum value.
+    private static List<TutorialQuestEntry> GroupByLeague(List<QuestProgress> questProgresses)
     {
         List<TutorialQuestEntry> entries = new List<TutorialQuestEntry>();
         foreach (var progress in questProgresses)
@@ -63,13 +72,7 @@
                 continue;
             }
 
-            LeagueTypeDetail league;
-            // The target is matched by its enum name; a target with no LeagueTypeDetail of that
-            // name falls into the NONE group.
-            if (!Enum.TryParse(questData.questTarget.ToString(), out league))
-            {
-                league = LeagueTypeDetail.NONE;
-            }
+            LeagueTypeDetail league = GetLeague(questData);
 
             TutorialQuestEntry entry = entries.Find(x => x.leagueDetial == league);
             if (entry == null)
@@ -81,17 +84,14 @@
             entry.quests.Add(progress);
         }
         entries.Sort((a, b) => ((int)a.leagueDetial).CompareTo((int)b.leagueDetial));
+        return entries;
+    }
 
-        foreach (var entry in entries)
+    public void UpdateView(List<QuestProgress> questProgresses)
+    {
+        foreach (var entry in GroupByLeague(questProgresses))
         {
-            GrowthQuest growthQuest = growthQuests.Find(x => x.IsSameLeague(entry.leagueDetial));
-            if (growthQuest == null)
-            {
-                var obj = NGUITools.AddChild(table.gameObject, growthQuestPrefab);
-                obj.SetActive(true);
-                growthQuest = obj.GetComponent<GrowthQuest>();
-                growthQuests.Add(growthQuest);
-            }
+            GrowthQuest growthQuest = GetGrowthQuest(entry.leagueDetial);
             growthQuest.UpdateView(entry, lobbyQuestPrefab);
         }
 
@@ -99,4 +99,19 @@
         table.Reposition();
         scrollView.ResetPosition();
     }
+
+    // Reuses the view already made for the league, or creates one from the prefab. The caller
+    // must call UpdateView on the result right away, since that gives a new view its entry.
+    private GrowthQuest GetGrowthQuest(LeagueTypeDetail league)
+    {
+        GrowthQuest growthQuest = growthQuests.Find(x => x.IsSameLeague(league));
+        if (growthQuest == null)
+        {
+            var obj = NGUITools.AddChild(table.gameObject, growthQuestPrefab);
+            obj.SetActive(true);
+            growthQuest = obj.GetComponent<GrowthQuest>();
+            growthQuests.Add(growthQuest);
+        }
+        return growthQuest;
+    }
 }
